The pump time-detail energy cost table spells out the same wrapping and formatter lookup in full for each of its seventeen result fields. The column order is buried in the repetition, and the one field that comes from the pump's own element manager looks almost like all the others. Any change to how a field is wrapped has to be made seventeen times without a slip. Make the field list readable as a plain ordered list, with the wrapping rule stated once and the odd lookup clearly set apart. The fields, their order, their formatters and the failures on bad input must all stay as they are.

The field setup for this table is a long run of one pattern. A local called resultField is assigned from a property, then an EnergyCostUnitizedResultTimeVariantFieldDefinition is built from this, resultField, ScenarioManager and a formatter, and the result goes into FieldDefinitions. That pair of statements occurs seventeen times, from TimeChangeField to PumpSpeedField. Apart from stray spacing, the second statement is the same in every case.

What differs between the steps is only which field is read. That is the one fact a maintainer wants from this code, because the order of the calls is the order of FieldDefinitions. At present it sits at the far end of a long assignment, between two lines of constructor arguments that say nothing new. Checking that motor efficiency follows wire-to-water efficiency, or that pump speed comes last, means skimming past the same formatter expression again and again.

The shared local makes it slightly worse. Because resultField is reused, each step depends on the assignment directly above it. If someone inserts a field and forgets to reassign the local, the previous field is silently added a second time, and the compiler has no objection. Passing the field as an argument removes that trap, since no value is left over from the step before.

The incremental energy cost is the real exception. Sixteen of the fields are properties of EnergyCostsPumpTimeDetailsElementListManager, but this one is asked for by name, engine type and record type name through ResultField on m_standardPumpElementManager, cast to IDomainElementManager. The engine name it needs is a constant declared at the top of the block, far from its only use. I want that lookup to have its own name and to hold its constant, so the list can refer to it as briefly as it refers to everything else.

So I split the work along those two lines. A small method, AddPumpResultField, takes an IResultTimeVariantField, builds the definition and adds it. A property, PumpIncrementalEnergyCostField, does the named lookup. The field setup then becomes seventeen calls in the existing order, with the existing remarks about head, pump efficiency, motor efficiency and pump speed still beside the fields they describe.

I considered an array of fields with a loop over it. It reads about as well, but it changes when things happen: every field would be read before the first definition is built, whereas today each field is read, wrapped and added before the next one is touched. If a lookup fails halfway, the contents of FieldDefinitions would differ from today. Direct calls keep that interleaving without my having to argue that it is harmless.

I also considered a table of field names resolved through ResultField, which would treat all seventeen alike. That would replace sixteen typed properties with strings and rest on the assumption that both managers return equivalent fields. Nothing in this code establishes that, and the separate lookup probably exists for a reason, so I leave each field coming from the source it uses now.

The cast to IResultTimeVariantField stays at each call. The declared types of the list manager's properties are probably a more general field interface, which would explain why the casts are there. Letting the method accept object and cast inside would shorten the calls, but it would also let anything at all be passed in. I do drop the namespace qualifier from the casts, because the local's declaration and the incremental cost cast already use the short name for the same interface.

Taking discharge as a concrete case, suppose its record type gives a NumericFormatterName of "Flow". Today resultField becomes the discharge field, NumericPresentationManager is indexed with "Flow", and the new definition goes in directly after the one for time. Afterwards the same field arrives as the argument to AddPumpResultField, the same expression yields "Flow", and the definition is still the second pump field. The constructor arguments are the same four values in the same order.

The failing case deserves the same care. Suppose the named lookup for incremental energy cost returns null. Today thirteen pump fields, ending with energy price, have already been added when reading ResultRecordType on the null local throws a NullReferenceException, and Add is never called for the fourteenth. With the new shape the property returns null, AddPumpResultField makes the same read and throws the same exception, and the same thirteen fields are present. Only the stack trace gains a frame. I am not adding a guard, because quietly dropping a cost column would be a different behaviour from the one wanted here.

The same goes for an element manager that does not implement IDomainElementManager. The cast throws InvalidCastException today when the fourteenth field is reached, and it throws at that same point once it lives in the property, since the property is read only when that call is evaluated. Reading it any earlier would shift the failure, so I do not hoist it to the top of the block.

Inside the method I leave the formatter lookup as a single expression instead of storing the name in a local first. The type of NumericFormatterName is probably string, but nothing here requires me to state it. Keeping the expression whole also preserves the order in which ScenarioManager, the presentation manager and the record type are consulted.

The comments need attention along with the code. The remark about one reused variable becomes false and has to go, and the explanation of how a formatter is found belongs with the method that finds it. The notes on the named lookup, including what happens with a wrong manager type or a null result, move to the property. Both new members are left private, so nothing outside the class gains a new entry point. The graph and table control reads ElementLabel on this model for its report title, and that property has no part in this work.

A test should pin the sequence. With a scenario manager and stub managers in place, the definitions after the base ones should number seventeen, start with time change, discharge and head, have incremental energy cost between energy price and cumulative energy cost, and end with pump speed. A second check should give two fields different formatter names and confirm that each definition gets its own formatter, since a mistake in the single wrapping method would now affect every field at once. A third could return null from the named lookup and confirm that the exception still arises with thirteen pump fields already added.

@@ -92,94 +92,50 @@
 			{
 				base.InitializeFieldDefinitions();
 
-				// One variable is reused for every field; each value is wrapped and added before
-				// the next assignment replaces it.
-				IResultTimeVariantField resultField;
-
-				// Used only by the incremental energy cost lookup further down.
-				const string EnergyCostsEngineType = "EnergyCostEngine";
-				
-				// Append order here is the order of FieldDefinitions. Each formatter comes from
-				// the field's result record type: the field type under the field's name gives a
-				// NumericFormatterName, and that name indexes NumericPresentationManager.
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.TimeChangeField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-						
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.DischargeField;								
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this, 
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
+				// The order of these calls is the order of FieldDefinitions. Each field is read,
+				// wrapped and added before the next one is read.
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.TimeChangeField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.DischargeField );
 								
 				// Head is listed here but has no counterpart in the pump-station table.
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.HeadField;																
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-								
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.IncrementalVolumePumpedField;																
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-								
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.CumulativeVolumePumpedField;												
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-								
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.WaterPowerField;																
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.HeadField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.IncrementalVolumePumpedField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.CumulativeVolumePumpedField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.WaterPowerField );
 																
 				// Pump efficiency here plays the part that pump-station efficiency plays in the
 				// station table.
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.PumpEfficiencyField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-				
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.WireToWaterEfficiencyField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.PumpEfficiencyField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.WireToWaterEfficiencyField );
 				
 				// Motor efficiency is added only in this pump table, after wire-to-water
 				// efficiency.
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.MotorEfficiencyField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-				
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.WirePowerField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-				
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.IncrementalEnergyUsedField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-				
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.CumulativeEnergyUsedField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-				
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.EnergyPriceField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );								
-								
-				// This field is fetched by field name, engine type and record type name from the
-				// pump's own element manager rather than the list manager. That manager must
-				// implement IDomainElementManager or the cast throws, and a null result would fail
-				// on the ResultRecordType read in the next statement.
-				resultField = (IResultTimeVariantField)((Syrofen.Domain.IDomainElementManager)m_standardPumpElementManager).ResultField("IdahoPumpEnergyCostResults_IncrementalEnergyCost", EnergyCostsEngineType, "IdahoPumpEnergyCostResults" );
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
-								
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.CumulativeEnergyCostField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );												
-				
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.CostPerVolumeField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.MotorEfficiencyField );
+
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.WirePowerField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.IncrementalEnergyUsedField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.CumulativeEnergyUsedField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.EnergyPriceField );
+				// The only field here that does not come from the list manager.
+				AddPumpResultField( PumpIncrementalEnergyCostField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.CumulativeEnergyCostField );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.CostPerVolumeField );
 				
 				// Pump speed is added last, so it follows cost per volume in the field order.
-				resultField = (Syrofen.Domain.IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.PumpSpeedField;
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
+				AddPumpResultField( (IResultTimeVariantField)EnergyCostsPumpTimeDetailsElementListManager.PumpSpeedField );
 			}
+		}
+
+		//*************************************************************
+		void AddPumpResultField( IResultTimeVariantField resultField )
+		{
+			// Wraps one result field and appends it to FieldDefinitions. The formatter comes from
+			// the field's result record type: the field type under the field's name gives a
+			// NumericFormatterName, and that name indexes NumericPresentationManager. A null field
+			// fails on the ResultRecordType read, before anything is added.
+			FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
+				resultField, ScenarioManager,
+				NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
 		}
 
 		//*************************************************************
@@ -187,6 +143,22 @@
 		{
 			// Returns null rather than a list, so callers get no report fields from this model.
 			return null;
+		}
+
+		//*************************************************************
+		IResultTimeVariantField PumpIncrementalEnergyCostField
+		{
+			// Fetched by field name, engine type and record type name from the pump's own element
+			// manager rather than the list manager. That manager must implement
+			// IDomainElementManager or the cast throws. A null result is returned as it is and
+			// fails in AddPumpResultField.
+			get
+			{
+				const string EnergyCostsEngineType = "EnergyCostEngine";
+
+				return (IResultTimeVariantField)((Syrofen.Domain.IDomainElementManager)m_standardPumpElementManager).ResultField(
+					"IdahoPumpEnergyCostResults_IncrementalEnergyCost", EnergyCostsEngineType, "IdahoPumpEnergyCostResults" );
+			}
 		}
 
 		//*************************************************************
